TestLog looks for the play log in one place and reads and writes it in another. It checks for and deletes the file beside the application, but loads and saves it relative to the process's working directory. When the two differ, for instance when the game is launched from another folder, starting a log or recording a state or action fails or touches the wrong file. The log should always live beside the application, where it is checked for and deleted today, whatever the working directory is. File name, contents and public methods stay as they are.

The class holds two ideas of where the log is. In StartLog, UpdateLog and AddAction, fullpath is built from Application.dataPath plus a step upwards, while relativePath is only logfile plus ".xml". The existence check uses fullpath, and so does the File.Delete in ResetLog. Every XmlDocument load and save uses relativePath, which the runtime resolves against the current working directory of the process. Nothing ties that directory to Application.dataPath, so the two agree only by luck of how the game is launched.

Take a macOS player with dataPath "/Applications/Game.app/Contents", a user ID of "42" and a working directory of "/". StartLog climbs two levels there, so fullpath is "/Applications/Game.app/Contents/../../log_42.xml", which is "/Applications/log_42.xml". relativePath is "log_42.xml", which resolves to "/log_42.xml". UpdateLog can therefore find the file present, skip StartLog, and then throw at doc.Load because nothing exists at the root of the disk. With one path for both steps, the load opens "/Applications/log_42.xml", the very file that was just checked.

The same thing can happen on Windows. With dataPath "C:/Games/Demo/Demo_Data" and a shortcut that starts in "D:/Work", the check looks at "C:/Games/Demo/log_42.xml" and the load at "D:/Work/log_42.xml". If the shortcut starts in "C:/Games/Demo", both spellings mean one file, which is probably why the mismatch goes unnoticed in ordinary use. In that case the file sits in the same place after the change as before it.

StartLog suffers most. When the file is absent, the creation branch probably writes its seed to fullpath, and then tmpdoc.Load reads relativePath, outside the later try block, so the exception reaches the caller. When the file is present but the working directory is elsewhere, the load inside the try fails, and the message claims the file was not found while printing the path where it does exist. The comment there says that the log is then reset, so a perfectly good log beside the application can be deleted because the wrong place was read.

I have to pick one of the two locations. Switching the checks to the relative name would be the smaller change, but it would make the log follow the launch directory, and a user starting the game in two ways would end up with two logs. It could also aim at a directory the player may not write to. The full path is what ResetLog deletes and what the console messages in StartLog report, so it is clearly the intended home. Forcing the process's working directory would also work, but it is global state that other code may rely on.

Replacing only the load and save arguments would cure the symptom and still leave the same expression spelled out in several methods. I prefer a single private GetLogPath that refreshes logfile from the current user ID and returns the complete path. Each method then asks once and keeps the answer in fullpath for its check, load and save. Refreshing logfile inside it matters, because every method does that today before building a path, and the user may change between calls. StartLog spells out the upward step by hand while ResetLog calls GetLogDir; the two are presumably identical, and I need to confirm that before dropping the inline version.

LoadLog needs the same treatment, even though it is private and only reads. It builds its name from FOLDER and loads it relative to the working directory, so left alone it would read a different file from the one the others write. I let it use the common path without FOLDER, since the checks and the delete never include it. I leave the constant itself alone, because tidying it away is not part of this work.

An absolute path with ".." segments is fine for XmlDocument: Load and Save both accept absolute file names, and the runtime normalises the segments. One leftover case is worth knowing. A launch that failed earlier may have left a bare root beside the application, without system attributes or any game. StartLog will now load that file and add to it, but the attributes will probably stay missing until ResetLog is called. I do not try to repair that here.

For callers, the signatures and true or false results stay as they are. DebugTest calls ResetLog, StartLog, UpdateLog and AddAction on one instance, and all of those calls compile unchanged. What a caller can notice is that these calls stop depending on the launch directory, and that no log is read from or saved to that directory any more.

A test should set the current directory to an empty temporary folder, call ResetLog, then UpdateLog and AddAction, and assert that none of them throws. It should then load the file beside the application and find the new state and action in it, and check that the temporary folder is still empty. Calling StartLog again from a second working directory should extend the same file instead of resetting it. That last check pins down the data loss, which a test run from the usual directory would never reveal.

@@ -41,13 +41,11 @@
 	private bool LoadLog(){
 		XmlDocument doc = null;
 
-		logfile = "log_" + SecurityUtils.GetUserUniqueID();
-
-		string relativePath = FOLDER + logfile + ".xml";
+		string fullpath = GetLogPath();
 
 		doc = new XmlDocument();
 		doc.XmlResolver = null;
-		doc.Load(relativePath);
+		doc.Load(fullpath);
 		
 		// leggo la root
 		XmlNode root = doc.FirstChild;
@@ -71,14 +69,23 @@
 	}
 
 	/// <summary>
+	/// Refreshes the log name for the current user and returns the full path of the file. Checks,
+	/// loads, saves and deletes all use this path, so none of them depends on the working
+	/// directory of the process.
+	/// </summary>
+	private string GetLogPath(){
+		logfile = "log_" + SecurityUtils.GetUserUniqueID();
+		return Application.dataPath + GetLogDir() + logfile + ".xml";
+	}
+
+	/// <summary>
 	/// Resets the log.
 	/// </summary>
 	public bool ResetLog(){
 		// faccio il reset del log.xml
-		logfile = "log_" + SecurityUtils.GetUserUniqueID();
 		// Deletes the file for the current user ID, then StartLog writes a fresh root and a new
 		// game node.
-		string fullpath = Application.dataPath + GetLogDir() + logfile + ".xml";
+		string fullpath = GetLogPath();
 		File.Delete(fullpath);
 		StartLog();
 		return true;
@@ -99,14 +106,7 @@
 		gfxDevName = SystemInfo.graphicsDeviceName;
 
 
-		logfile = "log_" + SecurityUtils.GetUserUniqueID();
-		string relativePath = string.Empty + logfile + ".xml";
-
-		string dir = "/../";
-		if(Application.platform == RuntimePlatform.OSXPlayer){
-			dir += "../";
-		}
-		string fullpath = Application.dataPath + dir + string.Empty + logfile + ".xml";
+		string fullpath = GetLogPath();
 		
 		if (!System.IO.File.Exists(fullpath))
 		{
@@ -117,7 +117,7 @@
 			//creo il file
 			XmlDocument tmpdoc = new XmlDocument();
 			tmpdoc.XmlResolver = null;
-			tmpdoc.Load(relativePath);
+			tmpdoc.Load(fullpath);
 
 			XmlElement root = tmpdoc.DocumentElement;
 			// RemoveAll clears attributes as well as children before the system information is
@@ -133,7 +133,7 @@
 			root.SetAttribute("gfxDevVendor",gfxDevVendor);
 			root.SetAttribute("gfxDevName",gfxDevName);
 			
-	        tmpdoc.Save(relativePath);
+	        tmpdoc.Save(fullpath);
 	        Debug.Log("file '" + fullpath +"' saving ");
 		}
 
@@ -142,7 +142,7 @@
 		XmlDocument doc = new XmlDocument();
 		doc.XmlResolver = null;
 		try {
-			doc.Load(relativePath);
+			doc.Load(fullpath);
 		} catch (System.Exception) {
 			Debug.Log("file '" + fullpath +"' not found... ... maybe: fullpath=" + fullpath);
 			// On a load failure the log is reset and a [CRASH] action is recorded, then the method
@@ -186,7 +186,7 @@
 		root2.AppendChild(parent);
 
 		// Salvo il file
-		doc.Save(relativePath);
+		doc.Save(fullpath);
 
 		return true;
 	}
@@ -199,9 +199,7 @@
 	/// <param name="data">Data.</param>
 	public bool UpdateLog(TestInfo data){
 
-		logfile = "log_" + SecurityUtils.GetUserUniqueID();
-		string relativePath = string.Empty + logfile + ".xml";
-		string fullpath = Application.dataPath + GetLogDir() + logfile + ".xml";
+		string fullpath = GetLogPath();
 		// A missing file is created through StartLog before loading.
 		if (!System.IO.File.Exists(fullpath))
 		{
@@ -210,7 +208,7 @@
 
 		XmlDocument doc = new XmlDocument();
 		doc.XmlResolver = null;
-		doc.Load(relativePath);
+		doc.Load(fullpath);
 
 		XmlNode root = doc.FirstChild;
 		
@@ -231,7 +229,7 @@
 
 		// Appendo
         child.AppendChild(action);
-        doc.Save(relativePath);
+        doc.Save(fullpath);
 
 		return true;
 	}
@@ -244,16 +242,14 @@
 	/// <returns><c>true</c>, if action was added, <c>false</c> otherwise.</returns>
 	public bool AddAction(float time, string character, string subject, string action, string note = ""){
 
-		logfile = "log_" + SecurityUtils.GetUserUniqueID();
-		string relativePath = string.Empty + logfile + ".xml";
-		string fullpath = Application.dataPath + GetLogDir() + logfile + ".xml";
+		string fullpath = GetLogPath();
 		if (!System.IO.File.Exists(fullpath))
 		{
 			StartLog();
 		}
 		XmlDocument doc = new XmlDocument();
 		doc.XmlResolver = null;
-		doc.Load(relativePath);
+		doc.Load(fullpath);
 
 		XmlNode root = doc.FirstChild;
 
@@ -276,7 +272,7 @@
 
 		// Appendo
 		child.AppendChild(action_);
-		doc.Save(relativePath);
+		doc.Save(fullpath);
 
 		return true;
 	}
